A parsed SPKAC request lets callers read its public key, but its challenge can only be tested against a value the caller already has. A server that issues one challenge per session needs to read the text the request carries, so it can find the matching session before validating. Validation results should stay as they are.

The challenge is already parsed: the comparison in Validate reads parsedPublicKeyAndChallenge.Challenge and returns false when it differs from the argument. That is a yes-or-no answer, so a caller holding many outstanding challenges has to try them one after another. The public key is treated differently, since PublicKey simply returns the matching field of the same parsed object. The need is for the challenge to be readable in the same way.

I add a read-only Challenge property next to PublicKey, returning the parsed text untouched. Another way would be for Validate to hand the text back or accept a set of candidates, but that mixes reading with checking and changes a method that callers already use. The comparison in Validate then goes through the new property, so the text a caller reads and the text that gets compared cannot drift apart. The operator and its operands' values stay the same.

Take a request carrying the challenge "abc". Today the comparison lets "abc" through and rejects "ABC", and a caller who knows neither learns nothing about what was sent. With the property, Challenge gives "abc", and the comparison still accepts "abc" and rejects "ABC". The comparison already runs directly against a string argument, so the inner member is almost certainly a string; compiling confirms that.

The main risk is misuse. Passing Challenge straight back to Validate makes the comparison succeed trivially, so it says nothing about whether the server ever issued that text. The value also comes from the request as read, before any signature check. The property's remarks need to say both things, so that a caller uses it to look up a session and then validates with the challenge stored there. A test should pin down that Challenge returns the exact text with its case kept, that it can be read without calling Validate first, and that Validate still rejects a challenge differing only in case.

@@ -63,8 +63,8 @@
 					return false;
 				}
 			}
-			// Exact, case-sensitive string comparison of the challenge text.
-			if (parsedPublicKeyAndChallenge.Challenge != challenge)
+			// Exact, case-sensitive string comparison with the same text that callers can read.
+			if (Challenge != challenge)
 			{
 				return false;
 			}
@@ -80,6 +80,19 @@
 		public PublicKeyInfo PublicKey
 		{
 			get { return parsedPublicKeyAndChallenge.PublicKeyInfo; }
+		}
+
+		/// <summary>
+		/// Gets the challenge text carried by this structure.
+		/// </summary>
+		/// <remarks>
+		/// The text is returned as read from the request, before any check of the signature. Use it
+		/// to look up the challenge that was issued and pass that one to <see cref="Validate"/>;
+		/// passing this value back only tells whether the signature is valid.
+		/// </remarks>
+		public string Challenge
+		{
+			get { return parsedPublicKeyAndChallenge.Challenge; }
 		}
 
 		/// <summary>
